The stat's arithmetic trusts every number it is handed. If a rate or restore formula evaluates to NaN or infinity, Update and Restore write that straight into Value, because clamping does not catch NaN. A NaN or infinite consume amount does the same. The time-to-target estimates divide by the rate and by the elapsed or delta time. A zero in either gives NaN or a meaningless result. A rate moving away from the target still yields a finite time because of the absolute value. Value must stay a real number. The estimates should return 0 when the target is already reached, and positive infinity when it can never be reached.

Every method in this stat combines a value evaluated from a formula with a multiplier and then either adds it to Value or divides by it. Nothing checks whether the result is a usable number. The header comment promises that Value is clamped to [Min, Max], but that promise rests on Mathf.Clamp. Mathf.Clamp only compares the value against the bounds. A NaN fails both comparisons and comes back unchanged, so a NaN rate in Update makes Value NaN permanently. The event raised afterwards casts that NaN to uint, which produces an arbitrary number for whatever displays the resource.

Update computes the amount from RateFormula and modifiedRateFormula and adds it to Value on every call. If the formula divides by zero, the amount can be an infinity, which clamps to Min or Max in one frame. It can also be NaN, which poisons Value. Either way the stat is wrecked by a transient bad evaluation. I want a non-finite rate to count as no change. Value then stays where it is, and the existing `_lastValue != Value` check suppresses the event, which is what a rate of zero does today.

Restore has the same weakness on its amount. It has a second one in the saved value: prevLoginTimeValue comes back from user data, and if a NaN was ever persisted it flows back into Value on every login. For the amount I use the same rule as Update, so a non-finite amount counts as zero. For the saved value, falling back to InitialValue seems right. InitialValue is already the default passed to GetUserData when the key is missing, so "not a usable number" is treated the same as "not stored". The powerup branches pin Value at Max and do not read these numbers for Value. The debug log then shows the corrected previous value and amount.

Consume computes Value plus amount times multiplier times modifiedValue. A NaN amount or multiplier, or an infinite amount multiplied by a zero modifier, yields NaN. An infinite amount sends Value to a bound. I compute the change on its own first. If it is not finite, Consume returns before touching Value and before raising the event, just as the powerup checks already do. The comment that says the event is raised on every consume passing the powerup checks would become false, so it must also name the new check. This is a caller-visible change. Passing an infinity to fill or drain a stat no longer works, but nothing in this class suggests callers rely on that, and a finite large amount still clamps as before.

The estimates are the larger problem. GetTimeToMinValue returns the absolute value of Value divided by amount times 60, and its own comment admits that a zero rate gives infinity or NaN. NaN appears whenever Value is also 0, which is exactly when the answer should plainly be 0. GetTimeToPercentValue and GetTimeToMaxValueRestored divide the restore amount by ElapsedSuspendTime. GetTimeToMaxValue divides the rate by Timers.DeltaTime. When that time is zero, the per-second rate becomes an infinity or NaN. The distance divided by an infinite rate is then 0, so the estimate claims the target is reached instantly, or NaN leaks out.

The absolute value hides a second flaw: direction. If the rate lowers Value, GetTimeToMaxValue still reports a finite, positive number of seconds until Max. That target will never be reached under that rate. GetTimeToMinValue has the mirror problem with a rising rate. A timer in the interface showing "full in 30 seconds" while the bar drains is worse than showing nothing.

I considered patching each method in place with its own zero checks. There are four estimators with the same shape, a distance to cover and a rate, and they disagree only in where those come from. So one private helper takes a signed distance and a signed rate and decides. It returns 0 when the distance is zero. It returns float.PositiveInfinity when the distance or rate is not finite, when the rate is zero, or when the rate's sign differs from the distance's. Otherwise it returns distance divided by rate, which is positive. A second small helper turns an amount observed over a span of seconds into a per-second rate. It yields no rate when the span is zero, negative or not finite, so the first helper answers infinity. A third helper tests finiteness with float.IsNaN and float.IsInfinity, because float.IsFinite is not guaranteed to exist on every runtime Unity targets. A fourth replaces a non-finite amount with zero for the two mutating paths.

Infinity is the right sentinel for "never". It is what the present code already produces for the commonest unreachable case, a zero rate with a nonzero distance. It compares correctly against finite times, and it cannot be confused with "already there". NaN compares false against everything, so it is the wrong value for any of these answers.

For GetTimeToMinValue I keep the method's own notion of the target, which measures from Value down to zero rather than to Min, and its scaling of the rate by 60. The distance is minus Value and the rate is amount times 60. With Value 30 and a rate of -0.5, the distance is -30 and the rate is -30, which gives 1, exactly the example in the existing comment. I will reword that comment, because its remark about dividing by zero stops being true. With Value 0 and a rate of 0, the present code gives 0 divided by 0, which is NaN. The new code gives 0. With Value 30 and a rate of +0.5, the present code says 1 second to empty, and the new code says infinity.

GetTimeToPercentValue keeps its target of percent of Max. The distance becomes valueInPercent minus Value, and the rate is the restore amount per second of ElapsedSuspendTime. Its comment's example still holds: Max 200, percent 50, Value 40, an amount of 30 over 10 seconds. The distance is 60 and the rate is 3, giving 20, the same as before. The existing comment stays accurate. If ElapsedSuspendTime is 0, the present code divides 30 by 0 to get infinity, then -60 by infinity to get 0. It reports the target reached at once. The new code reports infinity, because no rate can be derived without elapsed time.

GetTimeToMaxValue and GetTimeToMaxValueRestored use Max minus Value as the distance. The first spreads the per-update rate over Timers.DeltaTime, and the second spreads the restore amount over ElapsedSuspendTime. With Max 100, Value 40, a rate of -1 and DeltaTime 0.5, the present code returns the absolute value of 60 divided by -2, which is 30. The new code returns infinity, because the stat is draining. With Value already at 100 and a rate of 0, the present code computes 0 divided by 0 and returns NaN. The new code returns 0. The rest of the surrounding comments stay accurate, since the estimators still measure the same distances at the same rates.

The header comment gains a sentence saying that non-finite formula results and consume changes are ignored and that unreachable targets report positive infinity. Apart from the powerup and grace-period behaviour, which I leave as it is, those, the fallback to InitialValue for a saved value that is not finite, and 0 in place of NaN for a target already reached are the only observable differences. Every public signature stays the same, the events keep their sources and fields, and the stored key is still read the same way.

A test should pin down several cases. Update with a formula yielding NaN leaves Value unchanged and raises no event. Restore with a saved NaN restores from InitialValue plus the amount. Consume with a NaN or infinite amount changes nothing and raises no event. Each estimator returns 0 when Value already sits at its target, returns infinity for a zero rate, a zero elapsed or delta time, and a rate in the wrong direction, and reproduces the two worked examples in the comments, 1 and 20.

@@ -3,7 +3,9 @@
  * formula to the saved value, both scaled by the cached multipliers and clamped to [Min, Max].
  * Changes are announced through ResourcesEvent. Infinite food and stamina powerups pin those stats
  * at Max on restore and make Consume a no-op. Filling FOOD to Max starts a 60-second grace period
- * during which Update does not drift.
+ * during which Update does not drift. Formula results and consume changes that are not finite
+ * numbers are ignored, and the time estimates return float.PositiveInfinity for a target that the
+ * current rate can never reach.
  */
 using UnityEngine;
 using Utils;
@@ -24,13 +26,68 @@
     /// </summary>
     private float _gracePeriodTime;
 
+    /// <summary>
+    /// True when the value is an ordinary number, neither NaN nor an infinity.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the amount unchanged when it is finite and 0 otherwise, so a formula that divides by
+    /// zero cannot push Value to NaN or straight to a bound.
+    /// </summary>
+    private static float FiniteOrZero(float amount)
+    {
+        return IsFinite(amount) ? amount : 0f;
+    }
+
+    /// <summary>
+    /// Converts an amount observed over a span of seconds into a per-second rate. A span that is
+    /// zero, negative or not finite yields no rate.
+    /// </summary>
+    private static float RatePerSecond(float amount, float seconds)
+    {
+        if (!IsFinite(seconds) || seconds <= 0f)
+        {
+            return 0f;
+        }
+        return amount / seconds;
+    }
+
+    /// <summary>
+    /// Seconds needed to cover a signed distance at a signed rate. Returns 0 when nothing is left to
+    /// cover and float.PositiveInfinity when the rate is zero, not finite or moves away from the target.
+    /// </summary>
+    private static float TimeToCover(float distance, float rate)
+    {
+        if (!IsFinite(distance))
+        {
+            return float.PositiveInfinity;
+        }
+
+        if (distance == 0f)
+        {
+            return 0f;
+        }
+
+        if (!IsFinite(rate) || rate == 0f || (distance > 0f) != (rate > 0f))
+        {
+            return float.PositiveInfinity;
+        }
+
+        return distance / rate;
+    }
+
     public override void Update()
     {
         if (_gracePeriodTime <= 0)
         {
             _lastValue = Value;
-            // The rate is added once per Update call and is not scaled by frame time.
-            float amount = (float)StringToFormula.Eval(RateFormula) * modifiedRateFormula;
+            // The rate is added once per Update call and is not scaled by frame time. A rate that is
+            // not finite counts as zero, so Value stays put and no event is raised.
+            float amount = FiniteOrZero((float)StringToFormula.Eval(RateFormula) * modifiedRateFormula);
             Value = Mathf.Clamp(Value + amount, Min, Max);
 
             if (_lastValue != Value)
@@ -56,7 +113,12 @@
     {
         string key = Name + "CurrentValue";
         float prevLoginTimeValue = MonoBehaviourSingleton<UserDataManager>.Instance.GetUserData<float>(key, InitialValue);
-        float amount = (float)StringToFormula.Eval(RestoreFormula) * modifiedRestoreFormula;
+        if (!IsFinite(prevLoginTimeValue))
+        {
+            // A saved value that is not a number cannot be restored from; start from the initial value.
+            prevLoginTimeValue = InitialValue;
+        }
+        float amount = FiniteOrZero((float)StringToFormula.Eval(RestoreFormula) * modifiedRestoreFormula);
 
         if (ResourceType == Resource.ResourceType.FOOD && MonoBehaviourSingleton<PowerupItemsManager>.Instance.HasInfiniteFood)
         {
@@ -85,9 +147,9 @@
     public override float GetTimeToMinValue()
     {
         float amount = (float)StringToFormula.Eval(RateFormula) * modifiedRateFormula;
-        // E.g. Value 30 and a rate of -0.5 give 30 / 30 = 1; a zero rate divides by zero, giving
-        // infinity or NaN rather than an exception.
-        return Mathf.Abs(Value / (amount * 60));
+        // The distance runs from Value down to zero; e.g. Value 30 and a rate of -0.5 give
+        // -30 / -30 = 1. A zero rate, or one that does not lower Value, gives PositiveInfinity.
+        return TimeToCover(-Value, amount * 60);
     }
 
     public override float GetTimeToPercentValue(float percent)
@@ -97,7 +159,7 @@
         // |40 - 100| / 3 = 20.
         float valueInPercent = (percent * Max) / 100;
         float amount = (float)StringToFormula.Eval(RestoreFormula) * modifiedRestoreFormula;        
-        return Mathf.Abs((Value - valueInPercent)/(amount / System.Convert.ToSingle(Timers.ElapsedSuspendTime)));
+        return TimeToCover(valueInPercent - Value, RatePerSecond(amount, System.Convert.ToSingle(Timers.ElapsedSuspendTime)));
     }
 
     public override float GetTimeToMaxValue()
@@ -105,13 +167,13 @@
         float amount = (float)StringToFormula.Eval(RateFormula) * modifiedRateFormula;
         // Same shape as the percent estimate, but measured against Max and with the per-update
         // rate spread over Timers.DeltaTime.
-        return Mathf.Abs((Max - Value) / (amount / System.Convert.ToSingle(Timers.DeltaTime)));
+        return TimeToCover(Max - Value, RatePerSecond(amount, System.Convert.ToSingle(Timers.DeltaTime)));
     }
 
     public override float GetTimeToMaxValueRestored()
     {
         float amount = (float)StringToFormula.Eval(RestoreFormula) * modifiedRestoreFormula;
-        return Mathf.Abs((Max - Value) / (amount / System.Convert.ToSingle(Timers.ElapsedSuspendTime)));
+        return TimeToCover(Max - Value, RatePerSecond(amount, System.Convert.ToSingle(Timers.ElapsedSuspendTime)));
     }
 
     public override void Consume(float amount, float multiplier = 1.0f)
@@ -128,11 +190,18 @@
             return;
         }
 
-        float newAmount = Value + amount * multiplier * modifiedValue;
+        float delta = amount * multiplier * modifiedValue;
+        if (!IsFinite(delta))
+        {
+            // A NaN or infinite change would leave Value undefined or slam it to a bound; ignore it.
+            return;
+        }
+
+        float newAmount = Value + delta;
         Value = Mathf.Clamp(newAmount, Min, Max);
 
-        // Raised on every consume that passes the powerup checks, even when clamping leaves Value
-        // unchanged.
+        // Raised on every consume that passes the powerup and finite-change checks, even when
+        // clamping leaves Value unchanged.
         MonoBehaviourSingleton<GameEngine>.Instance.EventManager.Raise(new GameEvents.ResourcesEvent
         {
             ResourceType = EnumUtils.ToEnum<Resource.ResourceType>(Name),
